Clearing the table is all or nothing. Today the only way to empty the drop zone is to clear both sides at once, immediately or after the usual one-second delay. A round can't sweep away just the enemy's cards and keep the player's, or the other way round, without every placed card being flipped and destroyed. Please add a way to clear only the player's three slots, or only the enemy's three, each immediately or after the same one-second delay. Full clears must behave exactly as they do now.

The table keeps six slots. card1 to card3 belong to the player and are filled in order by AddCard. card4 to card6 belong to the enemy and are filled in order by AddCardEnemy. ClearDropZone is the only way back to an empty table, and it treats both sides as one unit. It walks the player's slots with nested checks, so card2 is only looked at when card1 was set and card3 only when card2 was. Then it walks the enemy's slots the same way. Each card found is flipped through CardFlipOut, handed to DestroyCard to die half a second later, and its slot is nulled at once. WaitClear waits one second and then calls ClearDropZone.

The gap is that nothing in between exists. If the game wants the enemy's hand gone while the player's cards stay on the table, or the reverse, the class offers no entry point. A caller would have to reach into the public card fields and copy the flip, destroy and null sequence itself. That would duplicate logic this class already owns and risks leaving a slot half cleared.

The two halves of ClearDropZone are already independent. Nothing in the player block touches card4 to card6, and nothing in the enemy block touches card1 to card3. So the natural shape is to lift each half into its own public method, ClearPlayerZone and ClearEnemyZone. ClearDropZone then becomes a call to the first followed by the second. That keeps the player-then-enemy order it has today, so the inHand clip restarts in the same sequence and the cards flip in the same order.

I considered giving ClearDropZone a parameter that picks a side. That changes the signature every current caller compiles against, or needs an overload beside it. Two small parameterless methods are plainer and read the same way as the existing ClearDropZone call. They also slot straight into any parameterless event hookup the scenes might use.

I also considered folding the six fields into arrays and looping. That would touch names that other code reads directly; the dealer reads card3 for its cardRanking, for instance. It would also rewrite far more than the feature needs. The nested fill-order checks stay exactly as they are, just split at the boundary between the sides.

For the delayed form I add WaitClearPlayer and WaitClearEnemy next to WaitClear. Each waits the same one second and calls its side's clear. WaitClear itself stays untouched, so the dealer's existing StartCoroutine(zoneClean.WaitClear()) calls still wait one second and still empty all six slots.

Take a concrete table: card1 and card2 hold player cards, card3 is empty, card4 holds an enemy card, and card5 and card6 are empty. Under the present lines the only option is ClearDropZone. It flips card1, then card2, skips card3, then flips card4, and leaves all six slots null with three destroys pending. Under the new lines, ClearEnemyZone alone flips card4, nulls it and schedules its destruction. card1 and card2 still hold the same GameObjects, card3 stays empty, and isComplete still returns false. A following AddCardEnemy lands in card4 again at posZone4, and a following AddCard lands in card3 at posZone3. Calling ClearDropZone on the original table gives exactly what it gives today: the same three flips in the same order and all six slots null.

A second case is a full player side, card1 to card3 set, with an empty enemy side. ClearPlayerZone flips all three and nulls them, so isComplete turns from true to false straight away. That is the same immediate emptiness the existing comment promises for a full clear, because the slots are nulled before the half-second destroy fires. ClearEnemyZone on that table does nothing, since card4 is null and the nested checks stop there.

Edge cases behave as the combined clear already does. Calling a side clear on an already empty side is a no-op, because its first null check fails. Calling it twice in a row only schedules destroys for the cards found the first time, since the second pass sees nulls. If a card is added to a side while a WaitClearPlayer or WaitClearEnemy is still counting down, the delayed clear will take that card too. WaitClear has the same property today, and I keep that behaviour rather than inventing a snapshot. The nested checks keep their assumption that slots fill in order. Each side's fill path is unchanged, and clearing one side never empties a slot in the middle of the other side, so that assumption still holds per side.

A few comments need mending so they stay true. The file header describes ClearDropZone and WaitClear as the only clears, so it gains a sentence about the side-only clears and their delayed forms. The comment about nested fill-order checks moves with the player half into ClearPlayerZone and notes that slots 4 to 6 are left alone. The enemy half gets a matching comment. ClearDropZone gets a short note that it runs the player side first, then the enemy side. The CardFlipOut comment about the shared AudioSource restarting the clip stays accurate. Nothing in AddCard, AddCardEnemy, isComplete, the audio setup or DestroyCard changes. MouseDrag's use of isComplete and AddCard behaves as before.

A test should pin down three things. First, with all six slots filled, ClearEnemyZone leaves the card1 to card3 references intact and nulls card4 to card6, and ClearPlayerZone does the mirror image. Second, ClearDropZone still nulls all six and flips the player cards before the enemy cards. Third, WaitClearPlayer and WaitClearEnemy leave the slots untouched until the one-second wait has passed and then clear only their own side. A check that destroyed objects are gone after the half-second wait, while the slots were already null before it, would confirm the split halves keep the old timing.

@@ -3,8 +3,9 @@
  * to 6 take the enemy's through AddCardEnemy. Each side fills its slots in order and moves each
  * card to the matching posZone transform, playing the inTable clip. ClearDropZone flips every
  * placed card, schedules its destruction half a second later and empties the slots at once, so
- * code reading the slots sees an empty table straight away. WaitClear runs the same clear after a
- * one-second delay.
+ * code reading the slots sees an empty table straight away. ClearPlayerZone and ClearEnemyZone do
+ * the same for slots 1 to 3 or slots 4 to 6 only and leave the other side as it is. WaitClear,
+ * WaitClearPlayer and WaitClearEnemy run the matching clear after a one-second delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,8 +111,16 @@
 
     public void ClearDropZone()
     {
+        // Clears the player's side first and then the enemy's, so the flips and the inHand clip
+        // keep that order.
+        ClearPlayerZone();
+        ClearEnemyZone();
+    }
+
+    public void ClearPlayerZone()
+    {
         // The nested checks follow fill order: card2 is cleared only when card1 was set, and card3
-        // only when card2 was.
+        // only when card2 was. Slots 4 to 6 are left alone.
         if (card1 != null)
         {
             CardFlipOut(card1);
@@ -136,7 +145,12 @@
                 }
             }
         }
-
+    }
+
+    public void ClearEnemyZone()
+    {
+        // Same fill-order checks for the enemy's slots: card5 only when card4 was set, card6 only
+        // when card5 was. Slots 1 to 3 are left alone.
         if(card4 != null)
         {
             CardFlipOut(card4);
@@ -190,6 +204,20 @@
         ClearDropZone();
     }
 
+    public IEnumerator WaitClearPlayer()
+    {
+
+        yield return new WaitForSeconds(1);
+        ClearPlayerZone();
+    }
+
+    public IEnumerator WaitClearEnemy()
+    {
+
+        yield return new WaitForSeconds(1);
+        ClearEnemyZone();
+    }
+
     void PutSoundEffect()
     {
 
